When a plugin assembly contains one type that cannot be used, the loader gives up on the rest of that assembly. An exported abstract descriptor, a descriptor whose constructor throws, or an exported type whose dependency is missing is enough to make healthy plugins and types disappear from the results, and a plugin requested by name can come back as null because of an unrelated neighbour. Every plugin or type that can be loaded should be returned, in the same order as today, with real failures still logged. Types that can never be instantiated should simply be passed over.

GetPlugins loads an assembly, walks its exported types and calls Activator.CreateInstance on each one that implements IPluginDescriptor. The only handler for a failure in that call sits outside the whole loop: it logs the exception and the method returns whatever the list holds at that moment. So the position of a bad type decides how much is lost. Everything before it survives and everything after it is silently missing.

Take an assembly whose exported types come in the order PluginBase, AlphaPlugin, BetaPlugin, where PluginBase is an abstract class implementing IPluginDescriptor. Sharing a base like that is a perfectly ordinary thing for a plugin author to do. Today CreateInstance throws a MissingMethodException on PluginBase, the loop ends and the list is empty. With the new lines PluginBase is skipped, and the list holds AlphaPlugin and BetaPlugin. If instead the order is AlphaPlugin, BrokenPlugin, GammaPlugin and the constructor of BrokenPlugin throws, today's result is AlphaPlugin alone. Afterwards it is AlphaPlugin and GammaPlugin, with the constructor failure in the log.

There is a second way to lose everything, one step earlier. GetExportedTypes is all or nothing: if one exported type derives from something in an assembly that cannot be found, the call throws before the loop receives its first type. GetTypes and GetPlugins both depend on that call, so fixing only the instantiation would leave half the problem in place. I want one private helper, GetLoadableTypes, that both use.

The helper still asks GetExportedTypes first and returns its answer untouched, so a healthy assembly yields the same types in the same order. Only when that throws does it log the exception and fall back to Assembly.GetTypes. That method reports partial failure through ReflectionTypeLoadException, whose Types array keeps the types that did load and has null for the others. GetTypes also includes non-public types, so the fallback keeps only entries that are not null and whose IsVisible is true, which matches what exported means. I could use GetTypes plus the filter every time, but that would put the healthy case on a different path for no gain. If the fallback fails in some other manner, the exception leaves the helper and the caller handles it as it handles a failed load.

For instantiation I separate two situations. Abstract classes, interfaces and open generic types can never be created, so they are not errors and should not fill the log; IsAbstract is also true for interfaces, and ContainsGenericParameters covers the generics. A concrete descriptor that fails is a genuine fault, whether its constructor throws or it has no public parameterless one, so it gets its own try and is logged. Since the loop now starts by deciding whether a type is a candidate at all, I also turn the inner walk over GetInterfaces into an IsAssignableFrom test. For a concrete type the two give the same answer, and the new try does not end up a level deeper.

GetPlugin needs no new logic, because it searches the list that GetPlugins returns. Its outcome does improve: asking for GammaPlugin in the second example returns null today and returns the plugin afterwards. Its comment says every plugin in the assembly is created, which is no longer accurate, so I reword it to say that those which can be created are, and that null also covers a wanted plugin that failed.

Callers will notice longer lists in the cases that used to be cut short. TestMode asks for every Form type across "*.dll" in the library folder, so a library with one unresolved dependency may now contribute forms it did not before. That is the intent, though it is still worth checking that the code there copes with the extra entries. GetTypes keeps its IsSubclassOf rule and goes on returning abstract subclasses, since it never creates anything.

A test should use a small assembly with an abstract descriptor, one whose constructor throws and a good one exported after both, and check that GetPlugins returns exactly the good one and that GetPlugin finds it by name. A second assembly, with a public type whose base lives in a deliberately absent library, should still give its remaining public types through GetTypes, and no internal ones.

@@ -70,6 +70,26 @@
             return l;
         }
         #endregion
+
+        /// <summary>
+        /// Get the exported types of an assembly, leaving out those that cannot be loaded
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly a) {
+            try {
+                return a.GetExportedTypes();
+            } catch (Exception e) { Log.Write(e); }
+            // GetExportedTypes gives nothing at all when a single type fails to load, GetTypes
+            // still reports the others through its exception.
+            Type[] all;
+            try {
+                all = a.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Types holds null in place of each type that failed.
+                all = e.Types;
+            }
+            return all.Where(t => t != null && t.IsVisible).ToArray();
+        }
+
         /// <summary>
         /// Get all T wrappers collection found in a particular assembly
         /// </summary>
@@ -82,7 +102,7 @@
                 // A failure registering serialization info is ignored so the types can still be
                 // listed.
                 try { ClassSerializationInfoCollection.Instance.RegisterAssembly(a); }catch (Exception ) {/*ignore*/}
-                foreach (Type t in a.GetExportedTypes()) {
+                foreach (Type t in GetLoadableTypes(a)) {
                     // IsSubclassOf means T itself and interfaces T only implements are never
                     // returned; only classes derived from T are.
                     if(t.IsSubclassOf(typeof(T)))
@@ -100,17 +120,18 @@
             try {
                 Assembly a = Assembly.LoadFile(asmpath);
                 try { ClassSerializationInfoCollection.Instance.RegisterAssembly(a); }catch (Exception ) {/*ignore*/}
-                foreach (Type t in a.GetExportedTypes()) {
-                    foreach(Type i in t.GetInterfaces()){
-                        if (i == typeof(IPluginDescriptor)) {
-                            // Every exported descriptor is instantiated, even those that are not
-                            // T, so each needs a public parameterless constructor.
-                            IPluginDescriptor o = (IPluginDescriptor)Activator.CreateInstance(t);
-                            // Instances that are not T are dropped.
-                            if(o is T)l.Add(o as T);
-                            o = null;
-                        }
-                    }
+                foreach (Type t in GetLoadableTypes(a)) {
+                    // Abstract classes, interfaces and open generic types can never be instantiated.
+                    if (t.IsAbstract || t.ContainsGenericParameters) continue;
+                    if (!typeof(IPluginDescriptor).IsAssignableFrom(t)) continue;
+                    // Every other exported descriptor is instantiated, even those that are not T, so
+                    // each needs a public parameterless constructor. One that fails is logged and
+                    // does not stop the others.
+                    try {
+                        IPluginDescriptor o = (IPluginDescriptor)Activator.CreateInstance(t);
+                        // Instances that are not T are dropped.
+                        if(o is T)l.Add(o as T);
+                    } catch (Exception e) { Log.Write(e); }
                 }
             } catch (Exception e) { Log.Write(e); }
             return l;
@@ -127,8 +148,9 @@
         }
         public T GetPlugin<T>(PluginInfo psi, string location) where T : class {
             List<T> l = GetPlugins<T>(IOC.Build(location, psi.Assembly));
-            // Every plugin in the assembly is created, then the first whose PluginName equals
-            // psi.Name is returned; null if none match.
+            // Every plugin in the assembly that can be created is, then the first whose PluginName
+            // equals psi.Name is returned; null if none match or the wanted one could not be
+            // created.
             foreach(T t in l)if (((IPluginDescriptor)t).PluginName == psi.Name) return t;
             return null;
         }
